Part lists can get huge, and today the hub has no cap. loadAllPartQuery, getPartQuery and GetFirstPartQuery push one loadPartCharList callback for every part that has characteristics. A big saved query floods the browser. The browser also never learns when the stream has ended, and when no part qualifies it hears nothing at all.

Clients should be able to ask for at most a given number of parts. Once a list is complete, they should get one final notice with the number of parts sent and whether the cap cut the list short. Existing calls without a cap must keep sending every part.

At present loadPartQuery opens a walk with ws.GetFirstPartQuery and keeps stepping with GetNextPartQuery while the status is 0. For each non-empty record it walks that part's characteristics. It calls Clients.Caller.loadPartCharList only when at least one characteristic was found, which the firstTime flag tracks. The method has no limit. When the status turns nonzero it returns without telling the client anything, so the browser cannot tell "finished" from "still coming". If no part has characteristics, the browser gets no callback at all.

The three public entry points all lead into this walk. loadAllPartQuery creates or reuses a handle and frees only what it created. getPartQuery loads a saved query by name and frees it. GetFirstPartQuery sends the saved query names and then calls loadAllPartQuery(0, ""). None of them can say "enough". A large saved query therefore turns into an unbounded series of hub callbacks, one per part.

I want an optional maximum on the number of parts sent. I also want one closing callback, partQueryDone, carrying the count actually sent and a flag that says whether the limit stopped the walk. The two belong together. A cap is only useful if the client can tell a capped list from a naturally short one, and the closing notice is what makes that possible.

The limit has to live inside loadPartQuery, because that is the only place that knows when a part was really sent. Counting in the callers would not work: records without characteristics, or with an empty result, produce no callback. So I add a sentParts counter that grows exactly where loadPartCharList is called. The cap therefore counts parts the client received, not records the service delivered.

Where the check sits matters. The existing loop advances with GetNextPartQuery at the bottom and then resets keys, charName and firstTime. I put the check after that reset. Once sentParts has reached maxParts, I stop only if the fresh status is 0, meaning the service still has a record waiting. In that case limitReached becomes true and the loop breaks. If the part that reached the limit was also the last record, ok is already nonzero and the loop ends the normal way with limitReached false. That case is a complete list that happens to equal the cap, and reporting it as truncated would be wrong. The flag really means "records were left unread". A left-over record might itself have no characteristics, and I accept that. Finding out would mean walking on, which the cap exists to avoid, and the doc comment says so.

An example with three records, each with characteristics. Under the present lines, loadAllPartQuery(0, "") sends three loadPartCharList calls and nothing else. Under the new lines with maxParts 2, the first two parts are sent and sentParts reaches 2. The next GetNextPartQuery returns 0 because the third record exists, so the walk breaks and the client gets partQueryDone(2, true). With maxParts 0, all three parts are sent, the status eventually turns nonzero, and the client gets partQueryDone(3, false). With maxParts 3, the third part is sent and the following advance returns nonzero, so the result is partQueryDone(3, false).

"No limit" becomes a named constant, NoPartLimit, with the value 0. The check is maxParts > NoPartLimit, so 0 and every negative value both mean unlimited. A client that sends -1 meaning "no cap" gets the expected result and does not get an empty list.

For the public surface I keep every existing signature and add one with a trailing int maxParts: loadAllPartQuery(int, string, int), getPartQuery(string, int) and GetFirstPartQuery(int). The old forms forward with NoPartLimit. SignalR resolves hub methods by name and argument count, so overloads that differ in parameter count can live side by side. Existing browser code calling loadAllPartQuery with two arguments keeps working unchanged. I also keep the private two-argument loadPartQuery as a forwarder, because the other parts of this partial class probably call it, and its behaviour stays "send everything".

I considered making the limit a setting on the connection object, next to FilterList and Part_ID. I would rather not. It would be hidden state that survives between calls and affects later walks the caller did not ask to cap. A parameter keeps each request self-contained, in the same way JSON_in already carries the filters per call.

Handle ownership does not change. loadPartQuery still never frees. loadAllPartQuery still frees only a handle it created, and getPartQuery still frees its loaded handle after the walk, including when the cap broke the walk early. When a caller passes its own handle to loadAllPartQuery and the cap stops the walk, that handle is left partly advanced. That is the caller's handle to manage, so I mention it in no special way beyond the doc comment.

One more path needs care. In loadAllPartQuery, a Handle of 0 after CreateQuery means nothing is walked, so loadPartQuery never runs and would never send the closing notice. I add an else branch that sends partQueryDone(0, false). That keeps the promise that every list request ends with exactly one notice. getPartQuery calls loadPartQuery unconditionally, so it always produces one. GetFirstPartQuery passes its maxParts through to loadAllPartQuery, so its own flow, fillQueryList followed by the part walk, also ends with the notice.

The one change every caller will see is the extra partQueryDone callback after each part list, including uncapped ones. A browser that does not register that handler simply ignores it, since SignalR drops unknown client methods. Clients that want the end marker can start listening for it. The loadPartCharList payloads and their order are unchanged.

Several comments go stale and need fixing. The loadPartQuery summary has to describe the limit and the final callback. The summaries for loadAllPartQuery, getPartQuery and GetFirstPartQuery now mention maxParts. The "If CreateQuery left the handle at 0" remark now says the client still gets an empty-list notice. The comment before the final loadAllPartQuery call in GetFirstPartQuery now notes that the limit is passed on.

A test should pin down five cases over a stubbed service with three parts that all have characteristics. With limit 2, exactly two list callbacks arrive and then partQueryDone(2, true). With limit 3, the result is partQueryDone(3, false), which guards the boundary where the cap equals the total. Limits 0 and -1 both deliver everything. A query whose records lack characteristics gives partQueryDone(0, false). It is also worth checking that a record without characteristics does not use up the cap: parts A (no characteristics), B and C with limit 2 should send B and C.

@@ -32,6 +32,10 @@
     {
         private bool monitoringmode = false;
         /// <summary>
+        /// A part limit of this value or less means every part of a query is sent to the client.
+        /// </summary>
+        private const int NoPartLimit = 0;
+        /// <summary>
         /// Static and shared by every hub instance; each constructor assigns it again, and openDB
         /// writes to it, so it must be set before openDB runs.
         /// </summary>
@@ -129,12 +133,24 @@
         }
 
         /// <summary>
-        /// Walks every part record of the given query and reads fields 1000, 1001 and 1002. For
+        /// Walks the given query without a limit, so every part with characteristics is sent.
+        /// </summary>
+        private void loadPartQuery(WELDETROConnection Connection, int QueryHandle_in)
+        {
+            loadPartQuery(Connection, QueryHandle_in, NoPartLimit);
+        }
+
+        /// <summary>
+        /// Walks the part records of the given query and reads fields 1000, 1001 and 1002. For
         /// each part it then walks that part's characteristics and reads fields 2001 and 2002. Each
-        /// part that has characteristics goes to the client as two lists. The query handle belongs
-        /// to the caller and is not freed here.
-        /// </summary>
-        private void loadPartQuery(WELDETROConnection Connection, int QueryHandle_in)
+        /// part that has characteristics goes to the client as two lists. When maxParts is greater
+        /// than NoPartLimit, the walk stops as soon as that many parts have been sent and the
+        /// service still reports another record; that record may itself have no characteristics.
+        /// When the walk ends, the client's partQueryDone callback gets the number of parts sent
+        /// and whether the limit stopped the walk. The query handle belongs to the caller and is
+        /// not freed here.
+        /// </summary>
+        private void loadPartQuery(WELDETROConnection Connection, int QueryHandle_in, int maxParts)
         {
             List<string> keys = new List<string>();
             List<string> charName = new List<string>();
@@ -144,6 +160,10 @@
             bool firstTime = false;
             string result = "";
             string result2 = "";
+            // sentParts counts the parts that reached the client; limitReached tells the client
+            // that records were left unread.
+            int sentParts = 0;
+            bool limitReached = false;
                                                                                 //GetFirstPartQuery
                                                                                 //                                            1000                  1001               1002
             ok = ws.GetFirstPartQuery(Connection.Handle, QueryHandle_in, "<FieldList><Field key=\"1000\" /><Field key=\"1001\" /><Field key=\"1002\" /></FieldList>", out result);
@@ -176,6 +196,7 @@
                     if (firstTime)
                     {
                         Clients.Caller.loadPartCharList(keys, charName);
+                        sentParts++;
                     }
                 }
                 // The lists and the flag are reset after advancing, so every part starts with
@@ -184,14 +205,35 @@
                 keys.Clear();
                 charName.Clear();
                 firstTime = false;
-            }
+                // Example: with maxParts 2, the walk stops after the second part sent, but only
+                // if the service has delivered another record; at the end of the records the
+                // list is complete and limitReached stays false.
+                if (maxParts > NoPartLimit && sentParts >= maxParts && ok == 0)
+                {
+                    limitReached = true;
+                    break;
+                }
+            }
+            // Sent after the last part, also when no part was sent, so the client knows the list
+            // is complete.
+            Clients.Caller.partQueryDone(sentParts, limitReached);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form without a part limit.
+        /// </summary>
+        public void loadAllPartQuery(int QueryHandle_in, string JSON_in)
+        {
+            loadAllPartQuery(QueryHandle_in, JSON_in, NoPartLimit);
         }
 
         /// <summary>
         /// A QueryHandle_in of 0 means a new query is created here, with filters from JSON_in when
-        /// it is not empty. Any other value is walked as it is.
-        /// </summary>
-        public void loadAllPartQuery(int QueryHandle_in, string JSON_in)
+        /// it is not empty. Any other value is walked as it is. At most maxParts parts are sent;
+        /// a value of 0 or less sends every part. A handle passed in may be left partly walked
+        /// when the limit stops the walk.
+        /// </summary>
+        public void loadAllPartQuery(int QueryHandle_in, string JSON_in, int maxParts)
         {
             int Handle;
             WELDETROConnection Connection = FindConnection();
@@ -210,10 +252,15 @@
                 Handle = QueryHandle_in;
             }
 
-            // If CreateQuery left the handle at 0, nothing is walked.
+            // If CreateQuery left the handle at 0, nothing is walked, but the client still learns
+            // that the list is complete and empty.
             if (Handle != 0)
             {
-                loadPartQuery(Connection, Handle);
+                loadPartQuery(Connection, Handle, maxParts);
+            }
+            else
+            {
+                Clients.Caller.partQueryDone(0, false);
             }
             // A query created here is freed here; a handle passed in stays with its caller.
             if (QueryHandle_in == 0)
@@ -223,25 +270,42 @@
         }
 
         /// <summary>
-        /// Loads a saved query by name, sends every part with characteristics through
-        /// loadPartQuery, and frees the handle afterwards.
+        /// Same as the two-argument form without a part limit.
         /// </summary>
         public void getPartQuery(string queryName_in)
+        {
+            getPartQuery(queryName_in, NoPartLimit);
+        }
+
+        /// <summary>
+        /// Loads a saved query by name, sends at most maxParts parts with characteristics through
+        /// loadPartQuery (every part when maxParts is 0 or less), and frees the handle afterwards,
+        /// also when the limit ended the walk early.
+        /// </summary>
+        public void getPartQuery(string queryName_in, int maxParts)
         {
             int loadQueryHandle;
             string error2 = "";
             string[] queryArray = new string[100];
             WELDETROConnection Connection = FindConnection();
             ws.LoadQueryExt(Connection.Handle, queryName_in, out loadQueryHandle, out error2);
-            loadPartQuery(Connection, loadQueryHandle);
+            loadPartQuery(Connection, loadQueryHandle, maxParts);
             ws.FreeQuery(Connection.Handle, loadQueryHandle);
         }
 
         /// <summary>
-        /// Sends the names of all saved queries to the client, then sends the parts of a new
-        /// unfiltered query.
+        /// Same as the one-argument form without a part limit.
         /// </summary>
         public void GetFirstPartQuery()
+        {
+            GetFirstPartQuery(NoPartLimit);
+        }
+
+        /// <summary>
+        /// Sends the names of all saved queries to the client, then sends at most maxParts parts of
+        /// a new unfiltered query; a value of 0 or less sends every part.
+        /// </summary>
+        public void GetFirstPartQuery(int maxParts)
         {
             int i = 0;
             string name = "";
@@ -263,8 +327,9 @@
             // client as null.
             Clients.Caller.fillQueryList(qNames);
             ws.GetFirstQueryName(Connection.Handle, out loadedQuery);
-            // Handle 0 makes loadAllPartQuery create, walk and free a fresh query with no filters.
-            loadAllPartQuery(0, "");
+            // Handle 0 makes loadAllPartQuery create, walk and free a fresh query with no filters;
+            // maxParts is passed on unchanged.
+            loadAllPartQuery(0, "", maxParts);
         }
 
         // HTML -> Server -> QSDaten: Filter entfernen
